The aircraft model declares per-leg undercarriage data, a state and a locked marker for each leg plus a leg count, but all of it is private and the pieces are explicitly allowed to disagree. Other code can only say whether the gear as a whole is down, so one leg hanging while the others have locked cannot be expressed. Callers should be able to say how many legs an aircraft has, read and change each leg's state, and ask whether a leg is locked in any position. The existing whole-aircraft gear flag must behave as it does today.

The model already has the vocabulary for individual undercarriage legs. GearState distinguishes the two locked end positions, a plain Locked, two driven movements and MovingFreely, and there are fields for a state per leg, a locked marker per leg and a count. All three fields are private, though, and the two arrays are declared without an initializer. The setter I can build next to, SetGearDown, stores a single bool in GearDownFlag, which says nothing about which leg is where.

The second weakness is the comment on those fields, which says outright that they are independent and that nothing keeps the count equal to either array's length. That is harmless while the data stays private, but it becomes a trap as soon as anyone can reach it. Opening the fields up as they stand would hand callers three values to synchronise by hand. I therefore want the class to own that consistency, with one operation that establishes the legs and one that changes a single leg.

For setting up, I take the initial states themselves, one per leg, instead of a bare number. A plain count would leave every new leg at enum value 0, which is LockedInUpPosition, while a fresh bool array says false, so the two would contradict each other from the start. It would also quietly claim that a parked aircraft has its wheels up. Asking for the states makes the caller decide, and the count follows from how many are given. I copy them into a new array so that a caller who later reuses its own array does not change the aircraft.

The locked question deserves its own answer because of what the enum comment warns about: comparing with Locked misses LockedInUpPosition and LockedInDownPosition. If every caller writes that test, some will get it wrong. I work it out once, when a state is stored, and keep it in gearLocked, which exists for that purpose by its name. Computing it on each read would also work, but gearLocked would then remain as a second, stale account of the same fact. Because ConfigureGear goes through SetGearState for each leg, the rule exists in one place only.

Take an aircraft with two legs, the first locked down and the second still travelling. Today the nearest thing to say is SetGearDown(true) or SetGearDown(false), and either one flattens both legs into one value. With the new methods, ConfigureGear(GearState.LockedInDownPosition, GearState.MovingDown) gives a GetGearCount of 2, GetGearLocked(0) returns true and GetGearLocked(1) returns false. After SetGearState(1, GearState.Locked), GetGearLocked(1) returns true, and GetGearState(1) still reports Locked, not one of the end positions.

I deliberately do not connect this to GearDownFlag. Deriving the flag from the legs is tempting, but existing callers probably set it directly, and an aircraft that never describes its legs would suddenly have nothing to derive it from. The new methods neither read nor write it, and SetGearDown does not touch the legs. Code that wants the two to agree has to set both, and the comment on ConfigureGear says the flag is left alone.

Before any legs are described, both arrays start empty instead of null, so the count of 0 is truthful and asking for leg 0 fails as an index out of range, not as a null reference. I add no clamping: a wrong leg number is a caller mistake, and the class header describes the accessors as free of validation. That header, the enum comment and the field comment all need to reflect the new arrangement, since the claim of independence stops being true.

A test should run all six GearState members through SetGearState and check that exactly the three locked ones give true, including a leg that goes from locked back to MovingFreely. It should also change the source array after ConfigureGear and see no effect, reconfigure from three legs to two and check the count, and confirm that GetGearDown does not react to any of it.

@@ -6,7 +6,9 @@
  * pairs, each of which reads or writes at most one member, or one element of an indexed
  * collection, with no clamping, validation, conversion or side effect. Those pairs use members
  * such as ThrottleValue, AirspeedValue and MagnetoState rather than the similarly named fields
- * declared here, and nothing in this class copies values between the two sets.
+ * declared here, and nothing in this class copies values between the two sets. The exceptions are
+ * the per-leg gear methods, which work on gearStates, gearLocked and gearCount and keep those
+ * three in step.
  */
 namespace Aircraft.Model {
 	public class AircraftModel : Aircraft2.AircraftSystems {
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// A test against Locked alone does not match LockedInUpPosition or LockedInDownPosition,
 		/// because the two end positions are separate members. The gearStates array holds values of
-		/// this type.
+		/// this type, and GetGearLocked answers for all three locked members.
 		/// </summary>
 		public enum GearState {
 			LockedInUpPosition,
@@ -423,12 +425,13 @@
 		private bool hasHatchJettison;
 
 		/// <summary>
-		/// gearLocked, gearStates and gearCount are independent. Nothing here keeps gearCount equal
-		/// to either array's length, or keeps the two arrays the same length.
-		/// </summary>
-		private bool[] gearLocked;
-
-		private GearState[] gearStates;
+		/// gearLocked, gearStates and gearCount describe the same legs. ConfigureGear sizes them
+		/// together and SetGearState writes both arrays, so change them only through those methods.
+		/// Until ConfigureGear is called there are no legs.
+		/// </summary>
+		private bool[] gearLocked = new bool[0];
+
+		private GearState[] gearStates = new GearState[0];
 
 		private int gearCount;
 
@@ -832,6 +835,39 @@
 		}
 
 		/// <summary>
+		/// Gives the aircraft one leg per element, in order, replacing any earlier legs. The states
+		/// are copied, so later edits to the caller's array have no effect. GearDownFlag is left
+		/// alone.
+		/// </summary>
+		public void ConfigureGear(params GearState[] states) {
+			gearCount = states.Length;
+			gearStates = new GearState[gearCount];
+			gearLocked = new bool[gearCount];
+			for (int i = 0; i < gearCount; i++) {
+				SetGearState(i, states[i]);
+			}
+		}
+
+		public int GetGearCount() {
+			return gearCount;
+		}
+
+		public GearState GetGearState(int GearNoIn) {
+			return gearStates[GearNoIn];
+		}
+
+		public void SetGearState(int GearNoIn, GearState value) {
+			gearStates[GearNoIn] = value;
+			gearLocked[GearNoIn] = value == GearState.LockedInUpPosition
+				|| value == GearState.LockedInDownPosition
+				|| value == GearState.Locked;
+		}
+
+		public bool GetGearLocked(int GearNoIn) {
+			return gearLocked[GearNoIn];
+		}
+
+		/// <summary>
 		/// Flaps are an int here, held in FlapsValue and kept apart from the double field
 		/// flapsPosition, so this pair cannot carry fractional positions.
 		/// </summary>
